Peers that identify as Unity come out as an unknown platform. Parse has no case for a "unity" platform field, so the SDK version is the only thing filled in. ToString already has a display name for Unity. Parse should recognise these peers, with their version and any mobile OS, like the other platforms.

Parse lowercases the second '_' field of the user-agent and tests it against a chain of prefixes. The chain covers the browsers, then android, ios, macos, linux, maui and windows. When nothing matches, platform keeps its starting value and so do the version and mobile flags. PlatformType.Unity exists, and PlatformTypeToString prints it as "Unity", but Parse never sets it. A Unity peer is therefore indistinguishable from a malformed one. For "BelneLio-1.2_unity-2022.3-mobile-ios" the result today is SDK "1.2", platform Unknown, version "N/A", OS Unknown and Mobile "?".

I want one more branch at the end of the chain, after windows, so the existing prefixes keep their priority. Unity runs on many systems, so its branch should not copy the fixed-OS branches (android, ios and the rest), which set os equal to the platform. It fits the browser branch better. The version comes from the second '-' piece. A third piece containing "mobile" sets isMobile, and a fourth piece goes through DetermineOperatingSystem. This reuses the "[-mobile-<os>]" tail the doc comment already describes. The version is taken unchecked, as linux, maui and windows do, because Unity versions like "2022.3" do not start with "v". Like the browsers, the branch always sets mobileSet, so a desktop Unity peer prints "Mobile: N" rather than "?".

With the branch, the example above gives SDK "1.2", Unity, "2022.3", Mobile "Y" and OS iOS. "BelneLio-1.2_unity-2021.1" gives Unity, "2021.1", Mobile "N" and OS Unknown. An input that splits to a single piece, such as "unity", keeps version "N/A". The mozilla stripping happens before this chain, so a stripped agent with a Unity field now reports Unity instead of keeping the Firefox value set there. That fits how the browser branches already overwrite it. Inputs that matched before are unaffected because the new test comes last. ConnectionBase only calls Parse, so nothing else needs to change. The Parse summary should mention the new shape.

Tests should cover a mobile Unity agent with an OS, a desktop one, one with no version piece, and one with upper-case "Unity". The upper-case case should still match because platformInfo is already lowercased.

@@ -50,6 +50,8 @@
         /// "BelneLio-&lt;sdk&gt;_&lt;platform&gt;-&lt;version&gt;[-mobile-&lt;os&gt;]", split on
         /// '_' and then on '-'. For example, "BelneLio-1.2_chrome-v97-mobile-android" gives SDK
         /// "1.2", Chrome, "v97", mobile, and OS Android. Only prefixes are compared, ignoring case.
+        /// A "unity-&lt;version&gt;[-mobile-&lt;os&gt;]" platform field gives Unity, read the same
+        /// way as a browser.
         /// </summary>
         internal static WebRtcPeerInfo Parse(string userAgent)
         {
@@ -263,6 +265,29 @@
                         platformVersion = version;
                     }
                 }
+                else if (platformInfo.StartsWith("unity"))
+                {
+                    mobileSet = true;
+
+                    platform = PlatformType.Unity;
+
+                    var platformNAndVArray = platformInfo.Split('-'); // Unity | 2022.3 | mobile | android
+                    if (platformNAndVArray.Length > 1)
+                    {
+                        platformVersion = platformNAndVArray[1];
+                    }
+
+                    // Unity runs on several systems, so as with browsers the OS is only read when
+                    // the mobile marker is present.
+                    if (platformNAndVArray.Length > 2 && platformNAndVArray[2].Contains("mobile"))
+                    {
+                        isMobile = true;
+                        if (platformNAndVArray.Length > 3)
+                        {
+                            os = DetermineOperatingSystem(platformNAndVArray[3]);
+                        }
+                    }
+                }
             }
 
             return new WebRtcPeerInfo
